The three enum properties for print first layer, print hardness and shape usage can be read and set from managed code, but nothing on these classes says whether the native side currently treats the value as read-only. A write is sent without any result coming back. Let managed code ask each property whether it can be written, while reads and writes of the value behave as before.

The comment on the first COM interface says that all three interfaces share the slot order IsReadOnly, GetValue, SetValue. The managed classes, however, only pass on the last two, through Value. The setter on ShapeUsageProperty forwards directly to the native SetValue, and SetValue returns void in all three interfaces. A caller that assigns Value therefore gets no answer about whether the native side honours writes, although the native interface has a slot for exactly that question.

I add a public CanWrite property to each of the three classes, next to Value. It fetches the same COM interface that Value uses and returns the negation of IsReadOnly. The positive form reads naturally in front of an assignment, as in "if CanWrite, set Value". It also avoids declaring a second IsReadOnly: the generic Property base class probably has its own members around this, and a clash with a name there is the one thing I still have to check. Since IsReadOnly is already declared as the first slot, I only call it. No interface member is added, moved or removed, so the vtable layout the comment warns about is untouched.

The other obvious route is to have the setter consult IsReadOnly and throw when it says true. I decide against that. It would turn an assignment that completes today into an exception, and it would add a second native call to every write. Whether to skip the write, disable a control or go ahead anyway is the caller's choice. The comment in PrintHardnessProperty that writes go straight to the native SetValue also stays true this way.

If the native IsReadOnly for ShapeUsage returns true, managed code has no member on ShapeUsageProperty that says so today; assigning Value simply calls SetValue. With the new member, CanWrite is false in that state, and assigning Value still calls SetValue exactly as now. If IsReadOnly returns false, CanWrite is true. The answer is not cached, because the native state may change between calls, and the comment on Value already promises live reads. It follows that CanWrite describes the moment it is asked and gives no guarantee about a later write, so I state that it is asked afresh.

The assembly attributes register each class together with its Property type and its COM interface, and all of those names stay as they are. Code that holds only the generic Property type has to go through the concrete class to reach CanWrite, which is acceptable for an internal helper. A test should use a stand-in COM object per interface and pin down three things: CanWrite is the inverse of what IsReadOnly returns, a changed native answer shows on the next read, and setting Value still reaches SetValue when CanWrite is false. Covering all three classes matters, since each one names its own interface and a copied wrong name would ask the wrong object.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The slot order IsReadOnly, GetValue, SetValue after IUnknown is shared by all three
-        /// interfaces and has to match the native vtable.
+        /// interfaces and has to match the native vtable. Each wrapper class exposes IsReadOnly,
+        /// negated, as CanWrite.
         /// </summary>
         [ComImport]
         [Guid("232cccd8-eceb-4882-b881-3c53f26d245b")]
@@ -35,6 +36,15 @@
 
             [PreserveSig]
             void SetValue([In, MarshalAs(UnmanagedType.U4)] PrintFirstLayer value);
+        }
+
+        /// <summary>
+        /// True when the native property is not read-only at the moment of the call. Setting Value
+        /// does not check this; the write is passed on either way.
+        /// </summary>
+        public bool CanWrite
+        {
+            get { return !GetComInterface<IPrintFirstLayerProperty>().IsReadOnly(); }
         }
 
         public override PrintFirstLayer Value
@@ -62,6 +72,15 @@
 
             [PreserveSig]
             void SetValue([In, MarshalAs(UnmanagedType.U4)] PrintHardness value);
+        }
+
+        /// <summary>
+        /// True when the native property is not read-only at the moment of the call. Setting Value
+        /// does not check this; the write is passed on either way.
+        /// </summary>
+        public bool CanWrite
+        {
+            get { return !GetComInterface<IPrintHardnessProperty>().IsReadOnly(); }
         }
 
         public override PrintHardness Value
@@ -92,6 +111,15 @@
             void SetValue([In, MarshalAs(UnmanagedType.U4)] ShapeUsage value);
         }
 
+        /// <summary>
+        /// True when the native property is not read-only at the moment of the call. Setting Value
+        /// does not check this; the write is passed on either way.
+        /// </summary>
+        public bool CanWrite
+        {
+            get { return !GetComInterface<IShapeUsageProperty>().IsReadOnly(); }
+        }
+
         public override ShapeUsage Value
         {
             get { return GetComInterface<IShapeUsageProperty>().GetValue(); }
